A hole in the mine always drops the player exactly one floor. There is no way to make a deeper hole: chaining descents would replay the whole fade for every floor and rebuild floors nobody sees. Let whoever creates the descent command choose how many floors one descent covers, within a single fade and with a single update notification. A drop must stop at the mine's bottom floor, never run on into the lower map, and the caller should be able to read how many floors were really descended. Existing three-argument construction must keep behaving as it does now.

The command handles two different descents. If the current map has already arrived at its bottom floor, the run becomes a real map change to the lower map. Otherwise it fades out, and inside the fade-out callback it calls ProgressMineFloor on the map exactly once. That single call is the whole limit: the depth of a hole is written into the control flow, and nothing the constructor accepts can change it. A pitfall or a deep shaft cannot be expressed with this class today.

A caller could try to get depth by running the command several times, but that works badly. Each run carries its own fade out and fade in, each taking 0.5, so three floors would spend 3 on fades where one pair costs 1. The update callback would also fire for every floor, and the existing comment says it may trigger a rebuild. Worse, validity depends on the ground the command was built with, and that ground belongs to the floor being left, so a second run on the same object is probably not meaningful at all.

So the depth belongs inside the dark part of one run. The fade-out callback is already the place where the floor is swapped, collisions are cleared and the update callback fires, in that order. If only the first of those steps learns to repeat, everything after it keeps its place and happens once, for the floor where the player lands.

For the public shape I prefer a second constructor with a trailing floor count, with the present three-argument one forwarding a default of 1. DepositGround builds the command with the ground model and the two callbacks, and that expression has to keep compiling and keep meaning one floor. A settable property would also work, but the other inputs all arrive through the constructor, and a depth that can change between Execute and the end of the fade would be a needless trap.

The bottom floor is the important edge. Execute tests IsArrivedBottomFloor before it fades, which is enough when only one floor is taken, because a map that is not at the bottom has at least one floor left. With several floors, that single test no longer protects the later steps. Calling ProgressMineFloor on a mine already at its bottom is something the present flow avoids, and I should not assume it is harmless. The test therefore has to be repeated between steps.

When the bottom comes early, I stop there instead of carrying the remainder into the lower map. That change goes through a warp point and the map-move callback, a different mechanism from an in-place floor change, and starting it in the middle of a fade would mix the two. Landing on the bottom floor is also easy to explain: the next hole there leads to the lower map, as it does now. For the same reason, a run that starts at the bottom ignores the requested count and simply moves maps.

The loop takes its first step before testing anything. The present callback advances unconditionally once it is reached, and with a count of 1 the new code should do precisely that. A do-while gives this directly. It also settles counts of zero or below without a separate rule: they descend one floor, because a run that fades to black and comes back on the same floor would look like a bug. I write that down at the constructor, since a caller would otherwise have to guess.

One detail needs care. The existing comment on the floor step says it pulls out the next map and changes the current map to it. I take that to mean the same model moves on to its next floor, but it could also mean the user's current map becomes another object. If the loop kept testing the reference captured before the fade, the second reading would leave it looking at a stale map. Reading CurrentMap again after each step is right under both readings, and it uses the same lookup Execute already performs.

Because a drop can stop early, the requested count is not a reliable answer to how far the player fell. Anything that depends on the distance, such as a message or fall damage, needs the real number. I expose it as DescendedFloorCount with a private setter. It is assigned right after the floors advance and before the update callback, so that callback can already read it. Changing the callback to take an int would be more direct, but it would break the Action that existing callers pass.

That value must not leak from one run into the next. I reset it to 0 as soon as a run has passed its validity and freeze checks, ahead of the branch on the bottom floor. A run that moves to the lower map then reports 0, and so does a run whose screen has not gone dark yet. A call that is refused leaves the earlier value alone, which fits the idea of describing the latest run that actually started.

Take a mine with two floors left below the current one and a hole meant to drop three. Under the present lines a run calls ProgressMineFloor once and the player is one floor down, with one still below. Under the new lines the first step brings the count to 1 and the map is not at the bottom, the second brings it to 2 and the map is, so the loop ends. DescendedFloorCount is 2 and the update callback fires once. With the three-argument constructor on the same mine, the loop ends after one step because 1 is not below 1, so the player goes one floor down as now and the property reads 1.

Tests should pin the number of floor steps and the number of update callbacks separately. The useful cases are the default constructor, a count of three with plenty of floors left, the same count with two left, a count of zero, and a run that begins at the bottom, which must reach the map-move callback and report 0. One more check should read DescendedFloorCount from inside the update callback, since that ordering is part of what callers get. Whether ProgressMineFloor has side effects that suit passing through a floor still has to be checked in MapModel.

The descriptive comments need to follow. The header says the mine advances to its next floor, which stops being true in general, so it should speak of one or more floors, the early stop and the reported number. The remark on the bottom-floor branch should say that the count does not apply there, and the one beside the update callback should say that it fires once for the whole drop. The fade timing and the input handling described in the header have no reason to change.

@@ -1,10 +1,11 @@
 /*
  * Descends from a hole tile in a mine, either by warping to the lower map or by advancing the
- * current mine to its next floor behind a fade. Execute requires a valid hole on a mine map and a
- * player that is not frozen. On the bottom floor, it builds a warp point at the lower map's rope
- * tile and passes it to the map-move callback. Otherwise, it disables input, fades out, advances
- * the floor, resets player collisions, fires the update callback, fades back in, refreshes the
- * area text and re-enables input.
+ * current mine by one or more floors behind a single fade. Execute requires a valid hole on a
+ * mine map and a player that is not frozen. On the bottom floor, it builds a warp point at the
+ * lower map's rope tile and passes it to the map-move callback, whatever floor count was asked
+ * for. Otherwise, it disables input, fades out, advances the floors (stopping early at the bottom
+ * one), resets player collisions, fires the update callback once, fades back in, refreshes the
+ * area text and re-enables input. DescendedFloorCount tells how many floors were really advanced.
  */
 using System;
 using UnityEngine;
@@ -23,13 +24,34 @@
     // マップ移動ハンドラー
     private Action<WarpPointModel, bool, Action> mMovingMapCallback;
 
+    // 階数指定なしの場合に降りる階数
+    private const int DEFAULT_FLOOR_COUNT = 1;
+
+    // 一度に降りる階数
+    private int mFloorCount;
+
+    // 直近の実行で実際に降りた階数
+    // It is set while the screen is dark, before the update callback fires, so that callback can
+    // read it. It is 0 until then, and stays 0 when the run moves to the lower map.
+    public int DescendedFloorCount { get; private set; }
+
     //=========================================
     // コンストラクタ
     //=========================================
-    public GroundGoDownstairsCommand(GroundModel ground, Action updated_callback, Action<WarpPointModel, bool, Action> moving_map_callback) {
+    public GroundGoDownstairsCommand(GroundModel ground, Action updated_callback, Action<WarpPointModel, bool, Action> moving_map_callback)
+        : this(ground, updated_callback, moving_map_callback, DEFAULT_FLOOR_COUNT) {
+    }
+
+    //=========================================
+    // コンストラクタ(降りる階数を指定)
+    //=========================================
+    // floor_count is an upper limit: the descent stops at the bottom floor of the mine. A value
+    // below 1 still descends one floor.
+    public GroundGoDownstairsCommand(GroundModel ground, Action updated_callback, Action<WarpPointModel, bool, Action> moving_map_callback, int floor_count) {
         mGround = ground;
         mUpdatedCallback = updated_callback;
         mMovingMapCallback = moving_map_callback;
+        mFloorCount = floor_count;
     }
 
     //=========================================
@@ -47,8 +69,12 @@
         if (IsValid() && null != player && false == player.IsFreeze)
         {
             MapModel map = SingletonMonoBehaviour<UserManager>.Instance.User.CurrentMap;
+
+            // 前回の実行結果をリセット
+            DescendedFloorCount = 0;
+
             // Once the bottom floor is reached, the descent becomes a real map change instead of
-            // an in-place floor change.
+            // an in-place floor change. The requested floor count does not apply to it.
             if (true == map.IsArrivedBottomFloor)
             {
                 // 最下層に到達していたら下のマップのロープ位置へのワープ地点を作成
@@ -69,8 +95,10 @@
                 // Input stays disabled until the fade-in callback, so no input is handled while
                 // the floor is swapped; the fade out and the fade in each take 0.5.
                 SingletonMonoBehaviour<FadeManager>.Instance.FadeOut (0.5f, ()=> {
-                    // 次のマップを引き出して、現在のマップをそれに変更
-                    map.ProgressMineFloor ();
+                    // 指定された階数だけ現在のマップを進める
+                    // All floors are passed in the same dark screen, so a deep drop costs no
+                    // more fades than a single floor.
+                    DescendedFloorCount = ProgressFloors (map);
 
                     // プレイヤーあたり判定リセット
                     if(null != player){
@@ -82,7 +110,8 @@
                     // ハンドラー発火
                     if (null != mUpdatedCallback) {
                         // This fires while the screen is still dark, so any rebuild it triggers
-                        // finishes before the fade-in.
+                        // finishes before the fade-in. It fires once for the whole drop, only for
+                        // the floor where the player lands.
                         mUpdatedCallback ();
                     }
 
@@ -102,6 +131,26 @@
         }
 
         return false;
+    }
+
+    //==============================================
+    // 採掘階を進める(最下層に到達したら停止)
+    //==============================================
+    private int ProgressFloors(MapModel map) {
+        int descended = 0;
+
+        // The first floor is always taken, because Execute has already ruled out the bottom floor.
+        do {
+            // 次のマップを引き出して、現在のマップをそれに変更
+            map.ProgressMineFloor ();
+            descended++;
+
+            // The current map is read again after each step, so the bottom floor check looks at
+            // the floor just reached.
+            map = SingletonMonoBehaviour<UserManager>.Instance.User.CurrentMap;
+        } while (descended < mFloorCount && false == map.IsArrivedBottomFloor);
+
+        return descended;
     }
 
     //==============================================
